Skipping in the newbie guide does not reliably land on the step the player jumped to. The step that was active before the skip can still finish afterwards, and its completion is treated as if the new step had finished, so the guide moves past the target. After skipping everything, the same late completion can start the guide again. Only the step the guide is currently waiting for should move it on, and only once. Completions from steps left behind, from an ended guide or after the scene is released should have no effect. Normal progress should stay as it is.

The guide advances through one method, HandleTriggerComplete. RegisterCurrentTrigger asks the module for its current trigger and registers it with that method as the handler. When the handler is called it asks the module for NextTrigger and either registers the result or sets guidState to NewbieGuide_End. The handler looks at neither of its arguments, so it takes for granted that whatever has just completed is the step the module is on.

That holds while the guide runs straight through, because a new trigger is registered only after the previous one has completed. SkipToTrigger breaks it. It moves the module with SkipToTriggerId and registers the new current trigger, but does nothing about the registration made for the step being left. That registration still carries the same handler. The skip button sits on a guide screen, so the old trigger is probably in the middle of its effects when the jump happens, and its completion is then likely to follow soon after.

Suppose the guide waits on trigger "3" and the player jumps to 5, with the module following. "5" gets registered and guidState is NewbieGuide_Start. Now "3" completes. Under the present lines the handler calls NextTrigger, the module leaves 5 for its successor, say 6, and "6" is registered although nobody has done step 5. Worse, "5" is still registered too, so when it completes it pushes the module past 6. One skip leaves the guide a step ahead of the player from then on. With the new lines the completion arrives as "3", the scene is waiting for "5", and CompleteTrigger returns without touching the module.

The skip-all case has the same root. With -999 the module does not follow the jump and guidState becomes NewbieGuide_End, but the old handler stays live. If its trigger then completes, NextTrigger is called on a guide that is supposed to be over. Whether it returns true depends on the module, which I would still have to check, but if it does, RegisterCurrentTrigger can put the state back to NewbieGuide_Start. The scene should not depend on the module refusing. Once the guide has ended, waitingTriggerId is null and a completion carrying "3" no longer matches.

The direct cure would be to withdraw the old registration when skipping. I don't want to build on that, because I would be assuming the base scene offers a way to do it, and withdrawing a trigger whose effects are running could cut them off halfway. Letting it finish and disregarding the result is safer. Checking guidState in the handler is not enough either: after a jump to 5 the state is NewbieGuide_Start, exactly as it was for 3, so it cannot tell the two apart.

So each completion has to say which trigger it belongs to. The sender might carry that, but nothing here says what it is, so I prefer to attach the id at registration. A small private nested class, TriggerCompletion, holds the scene and the id, and its Handle method has the same parameters as the present handler, so it fits EventUnit just as before. An anonymous method capturing the id would be shorter, but a named method keeps the conversion identical to the one already in use.

I compare ids rather than giving each registration its own token. The difference shows when the player jumps to the trigger already being waited for. If registering the same id twice happens to keep only the first handler, a token would make that handler stale and the guide would hang. By id, whichever "3" completes first counts. If both registrations report, the first moves the guide on to "4" and the second finds "4" being waited for and is dropped, where today both would advance it.

Order matters in two spots. waitingTriggerId is set before RegisterTrigger is called, so a trigger that completes during its own registration is still recognised. In CompleteTrigger it is cleared before NextTrigger, so a repeated report of the same step arriving while the module moves on cannot count again. All three paths that end the guide go through EndGuide, which clears the id and sets the state together, so neither can be forgotten. OnRelease clears it too, since a trigger finishing after release should not register another one on this scene.

Callers notice nothing except the corrected behaviour. Game creates the scene with new NewbieGuideScene() and exposes it as GuideScene, and neither the construction nor the signature of SkipToTrigger changes. I leave effectId alone when the guide ends, because the screen that asked for the skip may still read its parameters by that id while it closes. The comments on the class, the skip and the registration should state the new rule.

A test should use a module whose triggers run in sequence and keep hold of the registered handlers. Completing "3" must lead to "4" as it does now. After a jump from "3" to 5, completing "3" must leave the module on 5, and completing "5" must advance it exactly once. After -999, completing "3" must leave guidState at NewbieGuide_End with no further registration. Two more cases are worth pinning: the same handler called twice advances one step only, and a handler called after release does nothing.

@@ -4,6 +4,8 @@
 /// Scene that lives beside the loaded scenes for the whole session (Game.StartNewbieGuide) and runs
 /// the tutorial: it registers NewbieGuideModule's current trigger, and when that trigger's effects
 /// have run it moves the module on to the next one, until the module reports the guide finished.
+/// Only the trigger now waited for moves the guide on; one left behind by a skip may still run to
+/// its end, but its completion does not count.
 /// </summary>
 public class NewbieGuideScene : BaseScene
 {
@@ -15,6 +17,10 @@
 
     private int effectId;
     private NewbieGuideModule newbieGuideModule;
+    /// <summary>
+    /// Id of the trigger whose completion moves the guide on, null while none is waited for.
+    /// </summary>
+    private string waitingTriggerId;
 
     /// <summary>
     /// Id of the guide effect now running; guide screens look their parameters up by it.
@@ -40,6 +46,7 @@
 
     protected override void OnRelease()
     {
+        waitingTriggerId = null;
         Game.Instance.UnRegisterUpdateObject(this);
         base.OnRelease();
     }
@@ -52,7 +59,8 @@
     /// <summary>
     /// Jumps the guide to another trigger (the skip button of the guide screen). When the module
     /// does not follow the jump (the skip-all id -999, or an id outside the tutorial), the guide
-    /// ends.
+    /// ends. The trigger waited for until now is left behind: it may still complete, without
+    /// moving the guide.
     /// </summary>
     public void SkipToTrigger(int triggerId)
     {
@@ -62,34 +70,73 @@
         }
         else
         {
-            guidState = NewbieGuideState.NewbieGuide_End;
+            EndGuide();
         }
     }
 
     /// <summary>
     /// A finished guide (or trigger "0") registers nothing and leaves the state at its end.
+    /// Otherwise the registered trigger becomes the only one whose completion counts.
     /// </summary>
     private void RegisterCurrentTrigger()
     {
         string triggerId = newbieGuideModule.GetCurTrigger();
         if (newbieGuideModule.isFinality || triggerId == "0" || triggerId == string.Empty)
         {
-            guidState = NewbieGuideState.NewbieGuide_End;
+            EndGuide();
             return;
         }
         guidState = NewbieGuideState.NewbieGuide_Start;
-        RegisterTrigger(triggerId, new EventUnit(HandleTriggerComplete));
+        // Set first, so that a trigger completing during its registration is recognised.
+        waitingTriggerId = triggerId;
+        TriggerCompletion completion = new TriggerCompletion(this, triggerId);
+        RegisterTrigger(triggerId, new EventUnit(completion.Handle));
     }
 
-    private void HandleTriggerComplete(object sender, EventArgs e)
+    /// <summary>
+    /// Moves the guide on when the trigger waited for has completed; any other completion is late
+    /// or repeated and is ignored.
+    /// </summary>
+    private void CompleteTrigger(string triggerId)
     {
+        if (triggerId != waitingTriggerId)
+        {
+            return;
+        }
+        waitingTriggerId = null;
         if (newbieGuideModule.NextTrigger())
         {
             RegisterCurrentTrigger();
         }
         else
         {
-            guidState = NewbieGuideState.NewbieGuide_End;
+            EndGuide();
+        }
+    }
+
+    private void EndGuide()
+    {
+        waitingTriggerId = null;
+        guidState = NewbieGuideState.NewbieGuide_End;
+    }
+
+    /// <summary>
+    /// Completion handler of one registered trigger; remembers which trigger it belongs to.
+    /// </summary>
+    private class TriggerCompletion
+    {
+        private readonly NewbieGuideScene scene;
+        private readonly string triggerId;
+
+        public TriggerCompletion(NewbieGuideScene scene, string triggerId)
+        {
+            this.scene = scene;
+            this.triggerId = triggerId;
+        }
+
+        public void Handle(object sender, EventArgs e)
+        {
+            scene.CompleteTrigger(triggerId);
         }
     }
 }
